For tick and TNS layers, the incremental per-layer update sets CurBar and RefBar to -1 when the reference time is no longer in the recalculated series. Every later update then fails on that index. The current bar should land on a valid bar, as it does in the full pass.

In the plain branch of the per-layer PrepareLayerCacheNoNaN, each expression flagged NeedCalculate first records RTRefDateTime from TimeSeries at CurBar and then runs its study groups. For special chart types it then sets CurBar and RefBar to the IndexOf of that time in the cache's TimeSeries, and sets ChgBar to half of CurBar. A Calculate call on a tick or TNS cache can rebuild the series so that the captured time no longer appears. IndexOf then returns -1, CurBar and RefBar become -1, and ChgBar becomes 0 by integer division. On the next flagged update, TimeSeries[-1] throws. The exception is caught and logged, and the method returns false. Because CurBar stays -1, every following update fails the same way.

The full pass already covers this case. When its IndexOf misses, it takes the first series time strictly after RTRefDateTime. If there is none, it falls back to the last close index. I want the incremental path to re-anchor the same way, so I reuse that rule rather than inventing a different one, such as clamping to 0 or keeping the old CurBar. Both of those would point at an unrelated bar. I keep the logic inline to match the full pass's style. The misleading comment about -1 is rewritten to describe the fallback.

One gap remains. If the series is empty, the fallback still yields CloseSeries.Count - 1, which is -1. To keep a stale or negative CurBar from throwing on the next update, RTRefDateTime is read only when CurBar lies inside TimeSeries. Otherwise the previous RTRefDateTime is kept and the lookup still runs against it. A test should cover a series rebuilt without the reference time, one rebuilt with only earlier times, and an out-of-range CurBar on entry.

Example: the series is [09:58, 10:01, 10:04], CurBar is 1 and RTRefDateTime is 10:01, and Calculate rebuilds the series to [09:58, 10:02, 10:05]. Today CurBar and RefBar become -1, ChgBar becomes 0, and the next update throws. With the change, 10:02 at index 1 is found, so CurBar and RefBar become 1 and ChgBar becomes 0. If the rebuilt series were [09:50, 09:55], no later time exists. CurBar then becomes CloseSeries.Count - 1.

@@ -318,7 +318,10 @@
                             StudyCache expressionCache = PrepareStudyCache(expression.StudyCache);
 
                             // Need to recalculate RTRefDataTime fot TNS chart by special index.
-                            expression.RTRefDateTime = expressionCache.TimeSeries[chartLayerViewModel.CurBar];
+                            // CurBar may lie outside the series (for example -1 after an empty series);
+                            // the previous RTRefDateTime is kept then instead of throwing.
+                            if (chartLayerViewModel.CurBar >= 0 && chartLayerViewModel.CurBar < expressionCache.TimeSeries.Count)
+                                expression.RTRefDateTime = expressionCache.TimeSeries[chartLayerViewModel.CurBar];
 
                             for (int k = 0; k < expression.StudyGroups.Count; k++)
                             {
@@ -327,10 +330,20 @@
 
                             if (chartLayerViewModel.IsSpecialChartType)
                             {
-                                // IndexOf gives -1 if the captured time is no longer in the
-                                // series. ChgBar is half of CurBar by integer division; for
-                                // example, 201 gives 100.
-                                chartLayerViewModel.CurBar = chartLayerViewModel.RefBar = expressionCache.TimeSeries.IndexOf(expression.RTRefDateTime); // For Tick after upate.
+                                // When the captured time is no longer in the series, the bar is
+                                // re-anchored as in the full pass: the first time strictly after
+                                // RTRefDateTime, or else the last close index. ChgBar is half of
+                                // CurBar by integer division; for example, 201 gives 100.
+                                int refTimeIndex = expressionCache.TimeSeries.IndexOf(expression.RTRefDateTime);
+                                if (refTimeIndex < 0)
+                                {
+                                    DateTime dt = expressionCache.TimeSeries.Where(item => item > expression.RTRefDateTime).FirstOrDefault();
+                                    if (dt != DateTime.MinValue)
+                                        refTimeIndex = expressionCache.TimeSeries.IndexOf(dt);
+                                    else
+                                        refTimeIndex = expressionCache.CloseSeries.Count - 1;
+                                }
+                                chartLayerViewModel.CurBar = chartLayerViewModel.RefBar = refTimeIndex; // For Tick after upate.
 
                                 chartLayerViewModel.ChgBar = chartLayerViewModel.CurBar / 2;
                                 chartLayerViewModel.TimeArray = expressionCache.TimeSeries; // Update TimeArray reference. For tick and TNS.
